The fill and win checks for built-in Kami levels are thin. Three fills on one locked level are judged only at the end, by a success flag and a tally of locked triangles, so a stray recolour, a wrong move count or a win announced too early would pass. Only two built-in levels are put through fills this way. We want every level of the first section played through its recorded solution, each fill held to the rules, and the win accepted only on the last step. Spending all moves with colours left must not count as a win. Keep every existing check.

The rules I care about here are small. A fill recolours the connected region of the tapped triangle, takes one move, leaves locked triangles alone, and wins when one colour remains besides the locked ones. The present test loads two built-in levels and checks the rules unevenly. On the first level it compares every triangle before and after one fill. On the second it plays three fills in a row and looks only at the end state.

The weak spot is that second half. The commands run in one loop with nothing asserted between them, and then the test checks that the success flag is true and that 29 triangles still have the holder colour. Both are statements about the finish. The flag is never cleared or inspected on the way, so it says that a win happened at some point, not when.

Take the three fills of that level, which starts with a count of 3. Suppose the game raised its success event after the first fill. Under the present lines the flag is already true, the other two fills run, and the final assertion passes. Under the new lines the flag is asserted false after the first and second fills, so the same fault stops the test at the first fill.

A second example is a fill that also recolours a stray triangle of some other colour. Item 0 is outside anything the present lines look at on that level, and if it is not locked, changing it leaves the tally at 29 and the test passes. With the new check, item 0 counts as changed, its earlier colour is compared with that of the tapped triangle, and the mismatch fails. The tally also has a blind spot of its own: one triangle unlocked and another locked still makes 29. Comparing the indexes of the locked triangles closes it, and I keep the two counts beside that comparison.

The natural shape is one helper that performs a fill and judges it, so a test that plays its steps through it checks each of them. It copies the colours, reads the move count, picks, taps, waits the usual 1.2 seconds and compares. The count must be exactly one lower, the tapped triangle must have the picked colour, and every triangle that changed must have had the tapped triangle's colour before and the picked one after.

Those checks limit where a fill may go, but not how far it must go. A fill that recoloured only the tapped triangle would satisfy all of them. So I add a completeness condition that needs little geometry: triangles directly above one another in a column share an edge, so if both had the tapped colour they must both change or both stay. I leave out the sideways rule deliberately, because which side a triangle touches depends on the direction it points. The exact region comparison on the first level still covers spreading across columns and stopping at a corner.

I considered writing a complete reference flood fill in the test and comparing whole boards. It would be stronger, but it would repeat the game's neighbour rule, including that direction, and an error in the copy would look like an error in the game. Properties that follow directly from the rules are easier to trust and to read when they fail.

For the solutions I use the steps stored with each level rather than a typed table of coordinates. Each entry in h is a colour and an item separated by a comma, as the editor test's assertion on a saved level expects. The catch is that the colour number is a position in the palette, while the menu numbers the colours found on the board. I therefore look the colour up in the palette for the level's ci and find that colour in the menu list. If it is missing, an explicit assertion fails instead of a tap on index -1 going out.

That mapping rests on two things that probably hold but need confirming when the tests first run: that built-in levels number their colours the way editor-saved ones do, and that the menu shows colours in order of first appearance, as the comment on the board helper states. I also expect the starting count to equal the number of recorded steps. If a level were shipped with spare moves, that assertion would say so plainly, which is worth knowing.

Each level gets its own case with its own scene, rather than a loop over one board. Whatever the preview does after a success, such as showing a message, then cannot leak into the next level, and a failure names the level by its index. The cost is five scene starts and a few more waits, which seems fair for a section of five levels.

The losing side needs a case too, since a win rule that also fires when the moves run out would pass every recorded solution. On the third level I spend both moves on fills that should leave three colours. The test expects a count of 0, three colours and no success event. The same fill helper judges both moves, so this also exercises the rules away from the recorded solution. How the preview reacts to running out of moves is something to confirm, though the reading comes straight after the usual wait.

Two smaller matters come with this. The present region test keeps the result of GetItemColors as its earlier state and compares with a second call. That works as a comparison only if the method returns a separate list each time, so I copy the result in both places. I also let the board helper pause for half a second after setting a level, because the new fill check reads the move count before its first tap and should not see the previous level's number.

The taps that take no move get a sharper check as well. At present a tap on a locked triangle and one on a triangle of the picked colour are judged by the count staying at 3. A tap that recoloured something without charging for it would slip through. Comparing the full list of colours before and after both taps settles that, and the assertion on the text "3" stays as it is.

Finally, the index arithmetic with 29 appears in several spots, and recorded steps arrive as plain item numbers, not as columns and rows. I give the board's dimensions names and separate the index calculation from the tap command, so that both forms meet in one place. Column 4, row 14 is still item 130, and the tap commands keep the same text. The editor test's four painted triangles use the same calculation and keep the values 130, 131, 159 and 160.

@@ -4,8 +4,9 @@
  * components directly. The helpers turn board coordinates and colour indexes into tap commands,
  * and pull the move count or an object's screen position out of the printed screen text. Section
  * decrypts a built-in level file, either to seed the editor's saved-levels file or, through Board,
- * to load one level straight onto a preview board. Waits between taps and reads give the fill
- * animation and view changes time to finish.
+ * to load one level straight onto a preview board. Fill plays one move on such a board and holds
+ * what changed against the rules, so a test that plays several moves checks each of them. Waits
+ * between taps and reads give the fill animation and view changes time to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// toggle at index i.
         /// </summary>
         const string Colors = "Canvas/KamiColorMenu/colors/";
+        /// <summary>
+        /// The triangles in one column of the board; items are numbered column by column.
+        /// </summary>
+        const int Rows = 29;
+        /// <summary>
+        /// The triangles of the whole board, ten columns of them.
+        /// </summary>
+        const int Items = 10 * Rows;
 
         /// <summary>The levels of a built-in section, read as the game reads its section file.</summary>
         static List<KamiLevelZip> Section(int section, out string json)
@@ -52,8 +61,15 @@
             return JsonUtility.FromJson<BaseLevelList<KamiLevelZip>>(json).list;
         }
 
+        /// <summary>The item number of the triangle in the board's column x (from the left) and row y (from the
+        /// bottom).</summary>
+        static int Item(int x, int y) { return x * Rows + y; }
+
+        /// <summary>A tap on the triangle with the given item number.</summary>
+        static string Tap(int item) { return "tap KamiGame/KamiItem(Clone)[" + item + "]"; }
+
         /// <summary>A tap on the triangle of the board's column x (from the left) and row y (from the bottom).</summary>
-        static string Triangle(int x, int y) { return "tap KamiGame/KamiItem(Clone)[" + (x * 29 + y) + "]"; }
+        static string Triangle(int x, int y) { return Tap(Item(x, y)); }
 
         /// <summary>
         /// Selects the colour at index color in the menu for the next fill.
@@ -65,6 +81,14 @@
         /// string, so an equality check against a count fails instead of throwing.
         /// </summary>
         static string Moves(string screen) { return Regex.Match(screen, "textSolveCount \"(\\d+)\"").Groups[1].Value; }
+
+        /// <summary>
+        /// The move count of a scene in this process, read from the colour menu's own text.
+        /// </summary>
+        static int MovesLeft(HostRun run)
+        {
+            return int.Parse(run.Find(Colors + "title/textSolveCount").GetComponent<Text>().text);
+        }
 
         static string At(string screen, string name) { return Regex.Match(screen, Regex.Escape(name) + " [^@\n]*@(\\d+,\\d+)").Groups[1].Value; }
 
@@ -187,7 +211,7 @@
                 run.Do(Top + "fill");
                 run.Do("tap Canvas/bottom/color[2]");
                 // blob is items 130, 131, 159 and 160: rows 14 and 15 of columns 4 and 5.
-                int[] blob = { 4 * 29 + 14, 4 * 29 + 15, 5 * 29 + 14, 5 * 29 + 15 };
+                int[] blob = { Item(4, 14), Item(4, 15), Item(5, 14), Item(5, 15) };
                 foreach (int n in blob) run.Do("tap KamiLevelGenerator/KamiItem(Clone)[" + n + "]");
                 List<Color> colors = run.Find("KamiLevelGenerator").GetComponent<KamiLevelGenerator>().GetItemColors();
                 Assert.Equal(blob, Enumerable.Range(0, colors.Count).Where(n => colors[n] == palette[2]));
@@ -286,6 +310,54 @@
             }
         }
 
+        /// <summary>Each of the colours once, in order of first appearance, without the locked triangles' colour.</summary>
+        static List<Color> ColorsLeft(KamiGame game, IEnumerable<Color> colors)
+        {
+            return colors.Where(c => c != game.kamiConfigs.holderColor).Distinct().ToList();
+        }
+
+        /// <summary>The item numbers of the board's locked triangles.</summary>
+        static List<int> Locked(KamiGame game)
+        {
+            List<Color> colors = game.GetItemColors();
+            return Enumerable.Range(0, Items).Where(n => colors[n] == game.kamiConfigs.holderColor).ToList();
+        }
+
+        /// <summary>Plays one move, the menu's colour on the triangle item, and checks it against the rules of a fill;
+        /// returns the board's colours after it.</summary>
+        static List<Color> Fill(HostRun run, KamiGame game, List<Color> menu, int color, int item)
+        {
+            // Both lists are copies, so the board cannot change the earlier one during the fill.
+            List<Color> before = game.GetItemColors().ToList();
+            int moves = MovesLeft(run);
+            // A locked triangle or one of the picked colour would take no move: not a fill.
+            Assert.NotEqual(game.kamiConfigs.holderColor, before[item]);
+            Assert.NotEqual(menu[color], before[item]);
+
+            foreach (string command in new[] { Pick(color), Tap(item), "wait 1.2" })
+                run.Do(command);
+            List<Color> after = game.GetItemColors().ToList();
+            Assert.Equal(Items, after.Count);
+            Assert.Equal(moves - 1, MovesLeft(run));
+            Assert.Equal(menu[color], after[item]);
+
+            // Only triangles of the tapped one's colour change, and only to the picked colour.
+            Func<int, bool> filled = n => after[n] != before[n];
+            Assert.All(Enumerable.Range(0, Items).Where(filled), n =>
+            {
+                Assert.Equal(before[item], before[n]);
+                Assert.Equal(menu[color], after[n]);
+            });
+            // Neighbours within a column share an edge: where both had the tapped colour, the fill
+            // takes both or neither.
+            for (int n = 0; n < Items - 1; n++)
+            {
+                if (n % Rows == Rows - 1 || before[n] != before[item] || before[n + 1] != before[item]) continue;
+                Assert.Equal(filled(n), filled(n + 1));
+            }
+            return after;
+        }
+
         /// <summary>The preview's board with a built-in level, the colours of its palette in the menu's order.</summary>
         static KamiGame Board(HostRun run, int section, int level, out List<Color> menu)
         {
@@ -296,8 +368,73 @@
             game.SetLevelData(data);
             // Each non-holder colour once, in order of first appearance among the triangles;
             // holderColor is the colour of locked triangles.
-            menu = data.itemColors.Where(c => c != game.kamiConfigs.holderColor).Distinct().ToList();
+            menu = ColorsLeft(game, data.itemColors);
+            // Fill reads the move count before its first tap, so the menu gets time to show this
+            // level's.
+            run.Do("wait 0.5");
             return game;
+        }
+
+        [Fact]
+        public void SpendingEveryMoveWithColoursLeftIsNotAWin()
+        {
+            using (var run = new HostRun("KamiLevelPreview"))
+            {
+                run.Do("wait 0.5");
+                List<Color> menu;
+                KamiGame game = Board(run, 1, 2, out menu);
+                bool won = false;
+                game.gameSuccessEvent += () => won = true;
+                Assert.Equal(2, MovesLeft(run));
+                // Both fills are allowed moves, but together they leave three colours.
+                Fill(run, game, menu, 1, Item(8, 14));
+                List<Color> after = Fill(run, game, menu, 2, Item(0, 14));
+                Assert.Equal(0, MovesLeft(run));
+                Assert.Equal(3, ColorsLeft(game, after).Count);
+                Assert.False(won);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ABuiltInLevelIsWonByTheLastOfItsRecordedSteps(int level)
+        {
+            // Every level has a scene of its own, so nothing the preview does after a win reaches
+            // the next one.
+            using (var run = new HostRun("KamiLevelPreview"))
+            {
+                run.Do("wait 0.5");
+                string json;
+                KamiLevelZip zip = Section(1, out json)[level];
+                List<Color> menu;
+                KamiGame game = Board(run, 1, level, out menu);
+                // A step is "colour,item", its colour a place in the level's palette and not in
+                // the menu, which only has the colours on the board.
+                List<Color> palette = Resources.Load<KamiConfigs>("KamiConfigs").GetColorListWithHolder(zip.ci);
+                List<int[]> steps = zip.h.Select(step => step.Split(',').Select(part => int.Parse(part)).ToArray()).ToList();
+                Assert.NotEmpty(steps);
+                Assert.Equal(steps.Count, MovesLeft(run));
+
+                List<int> locked = Locked(game);
+                bool won = false;
+                game.gameSuccessEvent += () => won = true;
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    int color = menu.IndexOf(palette[steps[i][0]]);
+                    Assert.True(color >= 0, "step " + i + " has a colour that is not in the menu");
+                    List<Color> after = Fill(run, game, menu, color, steps[i][1]);
+                    Assert.Equal(locked, Locked(game));
+                    // One colour is left, and the game says so, after the last step only.
+                    bool last = i == steps.Count - 1;
+                    Assert.Equal(last, ColorsLeft(game, after).Count == 1);
+                    Assert.Equal(last, won);
+                }
+                Assert.Equal(0, MovesLeft(run));
+            }
         }
 
         [Fact]
@@ -310,21 +447,18 @@
                 // two quadrants of one colour meet at a corner only: filling one leaves the other
                 List<Color> menu;
                 KamiGame game = Board(run, 2, 3, out menu);
-                List<Color> before = game.GetItemColors();
-                run.Do(Pick(0));
-                // Triangle(2, 20) is item 2 * 29 + 20 = 78.
-                run.Do(Triangle(2, 20));
-                run.Do("wait 1.2");
-                List<Color> after = game.GetItemColors();
+                List<Color> before = game.GetItemColors().ToList();
+                // Item(2, 20) is 2 * 29 + 20 = 78.
+                List<Color> after = Fill(run, game, menu, 0, Item(2, 20));
                 // Columns 0-4 from row 15 up, minus columns 3-4 at rows 15-18: item 78 (column 2,
                 // row 20) is inside, item 3 * 29 + 16 = 103 (column 3, row 16) is not.
-                Func<int, bool> topLeft = n => n / 29 <= 4 && n % 29 >= 15 && !(n / 29 >= 3 && n % 29 <= 18);
+                Func<int, bool> topLeft = n => n / Rows <= 4 && n % Rows >= 15 && !(n / Rows >= 3 && n % Rows <= 18);
                 // Every triangle of the tapped region takes menu[0]; every other triangle keeps
                 // its colour from before.
-                Assert.All(Enumerable.Range(0, 290), n => Assert.Equal(topLeft(n) ? menu[0] : before[n], after[n]));
+                Assert.All(Enumerable.Range(0, Items), n => Assert.Equal(topLeft(n) ? menu[0] : before[n], after[n]));
                 // Item 210 (column 7, row 7), in the quadrant that meets the filled one only at a
                 // corner, keeps menu[1].
-                Assert.Equal(menu[1], after[7 * 29 + 7]);
+                Assert.Equal(menu[1], after[Item(7, 7)]);
 
                 // a locked triangle, or one of the picked colour, takes no move; one colour left besides the locked
                 // ones wins
@@ -332,17 +466,26 @@
                 bool won = false;
                 // won turns true when the game raises its success event.
                 game.gameSuccessEvent += () => won = true;
-                // Neither tap with the default colour takes a move, so the count stays at 3.
+                before = game.GetItemColors().ToList();
+                // Neither tap with the default colour takes a move, so the count stays at 3 and
+                // every triangle keeps its colour.
                 run.Do(Triangle(9, 14));
                 run.Do(Triangle(0, 14));
                 run.Do("wait 1.2");
                 Assert.Equal("3", run.Find(Colors + "title/textSolveCount").GetComponent<Text>().text);
+                Assert.Equal(before, game.GetItemColors());
+                List<int> locked = Locked(game);
                 // 29 holder-coloured triangles, as many as one column holds.
                 Assert.Equal(29, game.GetItemColors().Count(c => c == game.kamiConfigs.holderColor));
-                foreach (string command in new[] { Pick(1), Triangle(4, 14), "wait 1.2", Pick(3), Triangle(2, 14), "wait 1.2", Pick(0), Triangle(2, 14), "wait 1.2" })
-                    run.Do(command);
-                // Three fills win, and the locked triangles still number 29 afterwards.
+                Fill(run, game, menu, 1, Item(4, 14));
+                Assert.False(won);
+                Fill(run, game, menu, 3, Item(2, 14));
+                Assert.False(won);
+                Fill(run, game, menu, 0, Item(2, 14));
+                // The third fill wins and not an earlier one, and the same 29 triangles are still
+                // locked afterwards.
                 Assert.True(won);
+                Assert.Equal(locked, Locked(game));
                 Assert.Equal(29, game.GetItemColors().Count(c => c == game.kamiConfigs.holderColor));
             }
         }
